The weekday-to-day-code mapping in the campaign form is written out twice, as a seven-case switch when the stored schedule is loaded and as a hand-written seven-entry list when the schedule is read back for saving. Both copies have to agree ("1" for Sunday through "7" for Saturday), but nothing ties them together, so a slip in one would quietly send a day's schedule to the wrong control. The mapping should be declared once and used for both loading and saving. Behaviour must not change: same routing, same seven entries, same Monday-to-Sunday order.

Today the form knows which weekday control belongs to which day code in two separate places. When an existing campaign is loaded, putForm walks the stored day rows and sends each one through a switch on jours.IDJour. Each case names a control, for example "4" to uc_jour_mercredi and "1" to uc_jour_dimanche. When the form is saved, GetJours builds a list by calling getJoursCampagnes on each control with a literal code. The list starts with uc_jour_lundi and "2" and ends with uc_jour_dimanche and "1". The same seven pairs are typed twice, once as case labels and once as arguments.

That duplication is the weakness. The two copies only agree because someone kept them in step by hand. If one case label or one literal were mistyped, a day would be loaded into one control and saved under another code. The form would not fail. It would just move a schedule to the wrong day without any error. The switch is also the bulkiest part of putForm, about thirty lines of case, call and break, and it only says "look up the control for this code".

I want one table of (code, control) pairs in Monday-to-Sunday order, with both methods reading it. GetJours then becomes a loop over the table that asks each control for its entry under its own code. The routing in putForm becomes a search of the same table for the pair whose key equals the row's IDJour. Each pairing is then written once.

The table has to be a method, GetJoursControles, and not a field. The uc_jour controls are only created inside InitializeComponent. A field initializer runs before any constructor body, so it would capture seven nulls. C# also does not let an instance field initializer refer to other instance fields. A small private method that returns a fresh array whenever it is called avoids both problems. putForm only runs from the editing constructor after InitializeComponent, and GetJours only runs once the form exists, so the controls are always set when the table is built.

I choose an array of KeyValuePair<string, uc_jour> over a Dictionary on purpose. GetJours must keep its documented Monday-to-Sunday order. The save path probably writes the rows in the order it receives them, and callers may rely on that order too. A Dictionary does not promise any enumeration order, so I would need a second ordered structure and the duplication would come back. With only seven entries a linear search per row costs nothing. I also leave out LINQ, which would need a new using for one FirstOrDefault, and Array.Find. KeyValuePair is a struct, so Array.Find returns a default pair with a null Value for an unknown code, and a "not found" check written that way is easy to get wrong. A plain nested foreach with an equality test and a break is clear and has no such trap.

Behaviour has to stay the same, so I check the edge cases against the switch. A row with a code outside "1" to "7", including a null IDJour, matches no case today and is ignored. In the new loop, string equality against null is false for every key, so it is ignored as well. A weekday with no stored row is never touched in either version and keeps its initial state. If two rows share a code, the switch calls putForm on the same control twice and the last row wins. The inner break only leaves the inner loop, so the outer loop still visits the second row and the result is the same. Codes are compared with ==, which is ordinal, the same as a switch on string.

Two worked examples. Take a stored row whose IDJour is "4". Today the switch reaches case "4" and calls uc_jour_mercredi.putForm(jours). With the table, the search passes the pairs for "2" and "3", reaches ("4", uc_jour_mercredi), calls putForm on it and stops. Now take GetJours on a freshly built form. Today it returns seven objects whose codes, in order, are "2", "3", "4", "5", "6", "7", "1". The new loop goes through the table in the same order and passes each control its own key, so it returns the same seven codes from the same controls in the same order.

Comments need to follow the code. The comment above the old switch says the codes are "the same codes GetJours uses". That remains true but no longer explains why, so I rewrite it to say the row goes to the control registered for its code in the shared table, and I keep the mercredi example and the notes about unknown codes and missing days. The summary on GetJours still holds word for word: seven entries, Monday to Sunday, codes "2" to "7" then "1", IDCampagne left to the caller. The new method gets its own summary that states the code range and that both methods read it.

Nothing public changes. GetJours keeps its name, signature, return type and results. putForm is private and gives the controls the same content. The new helper is private. The list_actions caller only constructs the form with an ID, and it gets exactly the same loaded state.

A test should pin down three things. First, GetJours returns exactly seven entries whose IDJour values are "2", "3", "4", "5", "6", "7", "1" in that order. Second, loading rows with every code from "1" to "7" puts each row into the expected weekday control, with "1" going to Sunday. Third, a row with an unknown code such as "8" changes no control. Together these tie the loading path and the saving path to one mapping, and that mapping is what this refactoring is meant to keep intact.

@@ -555,41 +555,21 @@
 
                 cbDoitRecevoirPere.Checked = campagne.DoitRecevoirLePere;
 
+                var joursControles = GetJoursControles();
+
                 foreach (var jours in lisJours)
                 {
-                    // Day codes run from "1" for Sunday to "7" for Saturday, the same codes
-                    // GetJours uses. For example, a row with IDJour "4" goes to uc_jour_mercredi.
-                    // A row with any other code is ignored, and a weekday with no row keeps its
-                    // control's initial state.
-                    switch (jours.IDJour)
+                    // Each row goes to the weekday control registered under its day code in
+                    // GetJoursControles, the same table GetJours uses. For example, a row with
+                    // IDJour "4" goes to uc_jour_mercredi. A row with any other code is ignored,
+                    // and a weekday with no row keeps its control's initial state.
+                    foreach (var controle in joursControles)
                     {
-                        case "2":
-                            uc_jour_lundi.putForm(jours);
+                        if (controle.Key == jours.IDJour)
+                        {
+                            controle.Value.putForm(jours);
                             break;
-
-                        case "3":
-                            uc_jour_mardi.putForm(jours);
-                            break;
-
-                        case "4":
-                            uc_jour_mercredi.putForm(jours);
-                            break;
-
-                        case "5":
-                            uc_jour_jeudi.putForm(jours);
-                            break;
-
-                        case "6":
-                            uc_jour_vendredi.putForm(jours);
-                            break;
-
-                        case "7":
-                            uc_jour_samedi.putForm(jours);
-                            break;
-
-                        case "1":
-                            uc_jour_dimanche.putForm(jours);
-                            break;
+                        }
                     }
                 }
 
@@ -728,18 +708,34 @@
         /// </summary>
         public List<objJoursCampagnes> GetJours()
         {
-            var lisJour = new List<objJoursCampagnes>()
-                {
-                    uc_jour_lundi.getJoursCampagnes("2"),
-                    uc_jour_mardi.getJoursCampagnes("3"),
-                    uc_jour_mercredi.getJoursCampagnes("4"),
-                    uc_jour_jeudi.getJoursCampagnes("5"),
-                    uc_jour_vendredi.getJoursCampagnes("6"),
-                    uc_jour_samedi.getJoursCampagnes("7"),
-                    uc_jour_dimanche.getJoursCampagnes("1"),
-                };
+            var lisJour = new List<objJoursCampagnes>();
+
+            foreach (var controle in GetJoursControles())
+            {
+                lisJour.Add(controle.Value.getJoursCampagnes(controle.Key));
+            }
 
             return lisJour;
+        }
+
+        /// <summary>
+        /// Pairs each weekday control with its day code, Monday to Sunday. Day codes run from "1"
+        /// for Sunday to "7" for Saturday; putForm and GetJours both read this one table, so the
+        /// link between a code and its control is written only once. It is built on each call
+        /// because the controls only exist once InitializeComponent has run.
+        /// </summary>
+        private KeyValuePair<string, uc_jour>[] GetJoursControles()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, uc_jour>("2", uc_jour_lundi),
+                new KeyValuePair<string, uc_jour>("3", uc_jour_mardi),
+                new KeyValuePair<string, uc_jour>("4", uc_jour_mercredi),
+                new KeyValuePair<string, uc_jour>("5", uc_jour_jeudi),
+                new KeyValuePair<string, uc_jour>("6", uc_jour_vendredi),
+                new KeyValuePair<string, uc_jour>("7", uc_jour_samedi),
+                new KeyValuePair<string, uc_jour>("1", uc_jour_dimanche),
+            };
         }
 
         /// <summary>
